When a pane goes away from a split document tab, the tab activates whichever remaining pane the position dictionary happens to enumerate last, even if the pane the user was working in is still there. Typing and commands can then land in a pane the user did not choose. A removal should leave a surviving active pane active; otherwise the most recently used remaining pane should take over. Users who compare two places in a document also need to jump straight back to the pane they used before, through a public SetActiveLastUsedPane on the tab, which then applies focus.

The weakness sits in RemoveView. Once it has disposed the pane and taken its position out of views, it assigns ActiveView from views.ElementAt(views.Count-1). That expression asks nothing about which pane is active at that moment. It takes the last entry the dictionary enumerates, whether the removed pane was the active one or not.

A concrete case makes this plain. Suppose views holds LeftBottom, RightBottom and LeftTop, entered in that order, and the user is working in LeftBottom. RemoveView(ViewPos.RightBottom) leaves two entries, so the index is 1 and ActiveView becomes the LeftTop pane. The LeftBottom pane is alive and was active, yet it loses that status because a different pane went away.

The order itself is also a poor basis for a choice. Dictionary gives no promise about enumeration order, and a position that is removed and entered again can reuse a freed slot. So the pane that wins depends on the past splits and merges of the tab, not on anything the user did. Only the case of a single remaining pane is safe, because there is nothing to choose.

The second need has the same root. The tab keeps one activeView field, and the setter overwrites it, so the pane used before is forgotten at once. Someone who reads in one pane and writes in another cannot ask to go back. Stepping through all panes in a fixed order is no substitute with three or four panes, because the previous one may be several steps away.

Both needs are answered by one piece of state: a list of this tab's panes in the order they were last active, the newest at the end. I call it recentViews. The ActiveView setter is the right place to maintain it. The document tab assigns ActiveTabItem.ActiveView directly, so recording in one particular command would miss activations that arrive from there. Recording in the setter catches them all.

RecordUsedView takes the pane out of the list if it is already there and appends it again. Each pane therefore appears at most once, and the list cannot grow with repeated activation of the same few panes. Assigning the pane that is already active simply leaves it at the end. It ignores null and any view that is not in views, so a pane belonging to some other tab never enters this tab's history.

I record straight after activeView is set and before the native object is fetched. If the call to FrameProxy.SetActiveView leads back into the setter, which I have not ruled out, the inner activation is then recorded after the outer one, and the list agrees with the field. A null value still fails at value.GetNative() as it does today, since the cast yields null and recording does nothing with it.

FindRecentView walks the list from the end and returns the first pane that is still in views and is not the one to leave out. RemoveView passes null there. An active pane that survives is the newest entry, so it is found first and no separate test for survival is needed. If the active pane is the one removed, it has already been dropped from recentViews, and the next newest takes over.

With the first example, recentViews ends in the LeftBottom pane, so the new assignment gives LeftBottom where today it gives LeftTop. For a second example, let views hold LeftBottom, LeftTop and RightBottom, and let the user visit LeftTop, then LeftBottom, then RightBottom. Removing RightBottom gives LeftTop today, as the last entry; the new code gives LeftBottom, the pane used just before.

I considered picking a geometric neighbour of the removed pane instead. That needs a table of preferences per position, and it says nothing about returning to the previous pane. It could also choose a pane the user has never touched over the one they just left. Usage order is simpler and serves both needs. I keep the old expression only as a fallback for when none of the remaining panes has ever been active, so RemoveView still always has a pane to assign while views is not empty.

The assignment in RemoveView stays unconditional inside the Count check, even when it names the pane that is already active. Skipping it would save a call, but today every such removal also informs the frame proxy when the pane has a native object, and native code may count on that. Repeating the same pane should be harmless, and it is the more careful choice. When no pane remains, ActiveView is left alone exactly as now.

SetActiveLastUsedPane asks FindRecentView for the newest pane other than the active one. With the LeftBottom and LeftTop panes both visited and LeftTop active, the first call goes to LeftBottom and the second goes back to LeftTop, because each switch passes through the setter and reorders the list. If no other pane has been active, as with an unsplit tab or a freshly created pane nobody has entered, the active pane stays. It ends with SetFocusedView in every case, the same ending as the method just before it.

The list needs care over lifetime. RemoveView drops the disposed pane from it, and Dispose clears it next to views.Clear(), so the tab does not hold on to dead panes. It also has to exist before the constructor first assigns ActiveView, so it is created beside views. The check against views during lookup stays as well as the one during recording, because a pane may be replaced in its slot without passing through RemoveView, and such a pane must not be activated again.

Tests should pin down that removing an inactive pane leaves ActiveView on the same object, that removing the active pane selects the most recently used survivor and not the last dictionary entry, and that removing the only pane leaves ActiveView unchanged. For the new method they should check the back and forth between two panes, a third pane keeping its older rank, and no change when nothing else has been used. It is also worth checking by hand that a merge of a four-pane split ends in the expected pane, since that probably removes two panes in succession.

@@ -36,6 +36,7 @@
 			AppDocProxy = doc;
 			docTab = frame.LayoutManager.DocTab;
 			views = new Dictionary<ViewPos, HwpAppView>();
+			recentViews = new List<HwpAppView>();
 
 			// The initial pane is built with false as the third argument, whereas every pane added
 			// later by a split passes true.
@@ -222,17 +223,20 @@
 		public override void RemoveView(ViewPos viewPos)
 		{
 			// The base slot is always cleared, but only a pane known to the dictionary is
-			// disposed. The last entry in the dictionary's enumeration then becomes active; if
-			// none remain, ActiveView is left unchanged.
+			// disposed. The active pane stays active if it survives; otherwise the most recently
+			// used remaining pane takes over. If none remain, ActiveView is left unchanged.
 			base.RemoveView(viewPos);
 			HwpAppView view;
 			if (views.TryGetValue(viewPos, out view))
 			{
 				view.Dispose();
 				views.Remove(viewPos);
+				recentViews.Remove(view);
 				if (views.Count > 0)
 				{
-					ActiveView = views.ElementAt(views.Count-1).Value;
+					// The last dictionary entry is only used when no remaining pane has ever
+					// been active.
+					ActiveView = FindRecentView(null) ?? views.ElementAt(views.Count-1).Value;
 				}
 			}
 		}
@@ -280,6 +284,55 @@
 				}
 			}
 			SetFocusedView();
+		}
+
+		/// <summary>
+		/// Returns to the pane that was active before the current one, so repeated calls switch
+		/// back and forth between two panes. If no other pane has been active yet, nothing
+		/// changes, but focus is still reapplied.
+		/// </summary>
+		public void SetActiveLastUsedPane()
+		{
+			HwpAppView lastUsedView = FindRecentView(ActiveView as HwpAppView);
+			if (lastUsedView != null)
+			{
+				ActiveView = lastUsedView;
+			}
+			SetFocusedView();
+		}
+
+		/// <summary>
+		/// Moves the pane to the end of the usage order. Views that are not panes of this tab are
+		/// ignored.
+		/// </summary>
+		private void RecordUsedView(HwpAppView view)
+		{
+			if (view == null || !views.ContainsValue(view))
+			{
+				return;
+			}
+
+			// Removing first keeps every pane in the list at most once.
+			recentViews.Remove(view);
+			recentViews.Add(view);
+		}
+
+		/// <summary>
+		/// Returns the most recently used pane other than excludedView, or null when there is
+		/// none. Pass null to exclude nothing.
+		/// </summary>
+		private HwpAppView FindRecentView(HwpAppView excludedView)
+		{
+			for (int index = recentViews.Count-1; index >= 0; index--)
+			{
+				HwpAppView view = recentViews[index];
+				// A pane may have been replaced in its slot since it was last active.
+				if (view != excludedView && views.ContainsValue(view))
+				{
+					return view;
+				}
+			}
+			return null;
 		}
 
 		private void OnClosing(object sender, RoutedEventArgs e)
@@ -312,6 +365,7 @@
 				// and the references are dropped afterwards.
 				frame.DocManager.RemoveDoc(AppDocProxy);
 				views.Clear();
+				recentViews.Clear();
 				UnregisterEvent();
 				this.frame = null;
 				this.AppDocProxy = null;
@@ -330,6 +384,10 @@
 			set
 			{
 				activeView = value;
+				// Recorded before the frame proxy is informed, so that an activation caused by
+				// that call is ranked after this one.
+				RecordUsedView(value as HwpAppView);
+
 				// value is dereferenced, so null cannot be assigned. The frame proxy is only
 				// updated when the pane has a native object.
 				IHwpAppViewCli cli = value.GetNative();
@@ -587,6 +645,12 @@
 
 		private IHwpAppView activeView;
 
+		/// <summary>
+		/// Panes of this tab that have been active, each at most once, with the most recently used
+		/// one at the end.
+		/// </summary>
+		private List<HwpAppView> recentViews;
+
 
 		#endregion
 	}
